The link commands can only connect flows to one node or disconnect them from one node. Moving the end of a flow from one node to another therefore takes a separate remove and set, and between the two steps the flow has no node at that end. Let a single link command optionally say which node the flows come from, so that they leave that node and join the target together. Undo must give them back to the earlier node. The remove command must stay the exact inverse. Commands that name no earlier node must behave as they do today.

SetElementLinkCommand knows one node, TargetID, and up to two flows, IncomingModelID and OutgoingModelID. It makes the connection on both sides on execute and undoes both on undo, and RemoveElementLinkCommand does the reverse. That is enough for a fresh link. It is not enough for re-routing, because nothing in the command says where the flow is attached beforehand.

Take flow "f1" that currently ends at node "A" and should end at node "B". With the present code, a set command with TargetID "B" and IncomingModelID "f1" deals with "B" only. Nothing in it asks "A" to drop "f1", so unless FlowNodeModel or FlowModel does that internally, "A" keeps a stale entry. The safe route is a remove command on "A" followed by a set command on "B". The update commands for incoming and outgoing flows already work with such a pair.

The pair gets to the right place, but it describes one move as two independent links. After the first half, "f1" has no target node, and whoever builds the pair has to keep the order right and undo both. I want the move to be expressible as one command whose undo is equally whole.

I add an optional PreviousTargetID next to the existing IDs. With PreviousTargetID "A", TargetID "B" and IncomingModelID "f1", execute takes "f1" off "A", clears its target node, and then links it to "B". Undo unlinks it from "B" and then attaches it to "A" again, with "A" as its target node. If PreviousTargetID is left null, both helpers return at once and the command does only what it does now. Existing callers set only the IDs they already know, so they are unaffected.

The order matters more than it looks. Detaching does two things: it drops the flow from the node's list and it clears the flow's own end reference through RemoveTargetNode or RemoveSourceNode. If the command attached to "B" first and detached from "A" afterwards, that clearing would wipe out the reference to "B" just written. So the previous node is always released before the target is linked, and on undo the target is released before the previous node is linked again.

I considered reading the previous node from the flow itself instead of asking for an ID. That would need an accessor on FlowModel whose behaviour I would have to check, and it would silently change what a plain set command does for callers that pass no such ID today. An explicit ID keeps the option opt-in and matches how the command already receives everything else, as string IDs resolved through the active view model. Storing IDs also means undo resolves the models afresh rather than holding on to objects.

RemoveElementLinkCommand inherits the new property, so it cannot ignore it without breaking the promise that it is the exact inverse. With the same three IDs, its execute takes "f1" off "B" and hands it back to "A", and its undo takes it off "A" before linking it to "B" again. For that reason the two helpers are protected rather than private, and both classes share them. The comment saying that a detached flow has no target or source node until undo also needs a qualification, since a previous node now takes the flow back at once.

Both flow IDs may be set in one command, and then the single PreviousTargetID applies to both: each flow leaves the previous node at its own end. That mirrors the way TargetID already serves both. A caller whose two flows come from different nodes still needs two commands. Naming the same node as previous and target is harmless in terms of links, because the flow is detached and attached again, though its position in the node's list may change if adding appends, which still has to be checked.

Bad IDs are not handled more gently than before. A PreviousTargetID that does not resolve to a FlowNodeModel gives null from the cast, and the following call throws, just as the existing comment describes for TargetID. One consequence is worth knowing: if the previous node is valid but TargetID is not, the exception comes after the previous node has released the flow. I leave that alone, since adding rollback here would go beyond the option itself.

Tests should pin down the move in both directions for an incoming flow, an outgoing flow and both at once, checking the nodes' lists as well as the flow's end references after execute and after undo. A remove command with the same IDs should land in the state that undoing the set command gives. Finally, a set and a remove without PreviousTargetID should leave any other node untouched, which guards the behaviour that current callers depend on.

@@ -3,7 +3,8 @@
  * outgoing, and the flow records the node as its target or source. SetElementLinkCommand makes
  * both connections on execute and undoes both on undo, and RemoveElementLinkCommand is its exact
  * inverse. Updating the node and the flow in the same step keeps the two sides consistent. The
- * remove and update contexts decide which of the two flow IDs is set.
+ * remove and update contexts decide which of the two flow IDs is set. When PreviousTargetID is
+ * set as well, the flows move between that node and the target node in one command.
  */
 using DrataZo.Designer.Framework.Controller;
 using DrataZo.Designer.Workflow.Models;
@@ -28,9 +29,19 @@
 
         public string OutgoingModelID { get; set; }
 
+        /// <summary>
+        /// Optional node that holds the same flows before the link is set. The flows leave it on
+        /// execute and return to it on undo. When null, only the target node is touched.
+        /// </summary>
+        public string PreviousTargetID { get; set; }
+
         protected override void OnExecute()
         {
             var viewModel = DesignerEnvironment.Instance.ActiveViewModelProxy;
+
+            // The flows leave their previous node first, because detaching clears their end
+            // references and would otherwise wipe out the new ones.
+            DetachFromPreviousNode();
 
             // TargetID must resolve to a FlowNodeModel, and each flow ID to a FlowModel. Otherwise
             // a cast yields null and the following call throws.
@@ -77,6 +88,60 @@
                 targetModel.RemoveOutgoingFlow(flow);
 
                 flow.RemoveSourceNode();
+            }
+
+            AttachToPreviousNode();
+        }
+
+        // Takes the flows off the previous node. Does nothing when PreviousTargetID is not set.
+        protected void DetachFromPreviousNode()
+        {
+            if (PreviousTargetID == null)
+            {
+                return;
+            }
+
+            var viewModel = DesignerEnvironment.Instance.ActiveViewModelProxy;
+            var previousModel = viewModel.GetModel(PreviousTargetID) as FlowNodeModel;
+
+            if (IncomingModelID != null)
+            {
+                var flow = viewModel.GetModel(IncomingModelID) as FlowModel;
+                previousModel.RemoveIncomingFlow(flow);
+                flow.RemoveTargetNode();
+            }
+
+            if (OutgoingModelID != null)
+            {
+                var flow = viewModel.GetModel(OutgoingModelID) as FlowModel;
+                previousModel.RemoveOutgoingFlow(flow);
+                flow.RemoveSourceNode();
+            }
+        }
+
+        // Gives the flows back to the previous node. Does nothing when PreviousTargetID is not set.
+        protected void AttachToPreviousNode()
+        {
+            if (PreviousTargetID == null)
+            {
+                return;
+            }
+
+            var viewModel = DesignerEnvironment.Instance.ActiveViewModelProxy;
+            var previousModel = viewModel.GetModel(PreviousTargetID) as FlowNodeModel;
+
+            if (IncomingModelID != null)
+            {
+                var flow = viewModel.GetModel(IncomingModelID) as FlowModel;
+                previousModel.AddIncomingFlow(flow);
+                flow.SetTargetNode(previousModel);
+            }
+
+            if (OutgoingModelID != null)
+            {
+                var flow = viewModel.GetModel(OutgoingModelID) as FlowModel;
+                previousModel.AddOutgoingFlow(flow);
+                flow.SetSourceNode(previousModel);
             }
         }
     }
@@ -94,7 +159,8 @@
             var targetModel = viewModel.GetModel(TargetID) as FlowNodeModel;
 
             // Detaching clears the flow's end reference as well, leaving it with no target or
-            // source node until undo restores it.
+            // source node until undo restores it, unless PreviousTargetID names a node that takes
+            // the flow back below.
             if (IncomingModelID != null)
             {
                 var flow = viewModel.GetModel(IncomingModelID) as FlowModel;
@@ -110,10 +176,14 @@
 
                 flow.RemoveSourceNode();
             }
+
+            AttachToPreviousNode();
         }
 
         protected override void OnUnDoExecute()
         {
+            DetachFromPreviousNode();
+
             var viewModel = DesignerEnvironment.Instance.ActiveViewModelProxy;
 
             var targetModel = viewModel.GetModel(TargetID) as FlowNodeModel;
